The shared script helpers can only say whether a command code appears somewhere in a parsed script. Anything more needs a hand-written loop over the rows, with its own bounds handling: where the command sits, how many times it occurs, or what its operands are. Examples are the battle field after a SCR_BATTLE command or the amount on a money command. The data classes should be able to locate a command, walk or count its repeats, and read one of its operands safely. A short row or a missing command should give a caller-chosen fallback instead of an index exception.

Every data class in this area parses its scripts through ReadScript. The result is a jagged int array in which each row is one command: the command code comes first and its operands follow. For "1,5&21,3&21,7" that gives {{1,5},{21,3},{21,7}}. The only query helper is CheckScript, which tells a caller whether some row starts with a given code. It says nothing about where that row is, how many such rows there are, or what comes after the code.

That gap shows up in callers. ExploreData, for instance, walks successScript_ itself, compares each row's first integer with SCR_BATTLE and then reads the next integer. The mode code in GameForm does the same thing for SCR_MONEY, SCR_CULTURE_POINT and SCR_ITEM_NUM by indexing s[0] and s[1] directly. Each of those loops is probably written slightly differently. Each one assumes the row is long enough, so a command written without its operand in the data would throw an IndexOutOfRangeException at the point of use instead of falling back to something sensible.

I want three static helpers next to CheckScript, so that the script format stays the business of the class that parses it. FindScript returns the index of the first row at or after a start position whose command code matches, or -1 when there is none, the same convention Search already uses for event arrays. Passing the previous result plus one walks every occurrence in order, which matters because a script can repeat a command, as the two 21 rows in the example do. CountScript is built on top of FindScript and returns how many rows carry a code. GetScriptParam finds the first matching row and returns one of its operands, or a default value supplied by the caller when there is no such row or the row is too short.

For operand numbering I count from 0 at the integer right after the command code, so operand 0 is the row's second integer. That matches how the existing comments already talk about a command code followed by its operands, and it keeps the caller from having to remember to skip position 0. A negative operand returns the default instead of reading the command code by accident.

I thought about changing CheckScript to delegate to FindScript. That would quietly change its behaviour: today it indexes script[i][0] without checking the row length, and FindScript skips empty rows. It is not clear whether ReadScript can ever produce an empty row, since that depends on how StringUtil.Split handles an empty piece. Either way, the task is to add lookups, not to change what CheckScript does, so CheckScript stays exactly as it is. The new helpers guard the row length themselves because their whole point is safe access.

I also considered returning the whole row, leaving callers to index it. That just moves the bounds check back into every caller, which is the awkwardness I am trying to remove, so a single-operand accessor with a default is the better shape. Callers that need several operands can still use FindScript and index the row themselves.

With the example script {{1,5},{21,3},{21,7}}, CheckScript(script, 21) is true today and stays true, and that is all a caller can learn now. With the new helpers, FindScript(script, 21, 0) gives 1, FindScript(script, 21, 2) gives 2 and FindScript(script, 21, 3) gives -1, and CountScript(script, 21) gives 2. GetScriptParam(script, 21, 0, -1) gives 3, from the first matching row. GetScriptParam(script, 1, 1, -1) gives -1, because the row {1,5} has length 2 and operand 1 would sit at position 2. GetScriptParam(script, 20, 0, -1) also gives -1, because no row starts with 20.

The edge cases are a start below 0, which I clamp to 0, and a start at or beyond the script length, where the loop does not run and the result is -1. A zero-length script from ReadScript's empty-source path gives -1 from FindScript, 0 from CountScript and the default from GetScriptParam, with no special handling needed. I leave null scripts alone: ReadScript never returns null, and CheckScript does not guard against it either.

The comments need to keep up. The header comment names CheckScript and Search as the stateless lookups and has to list the new helpers too. The doc comment on the condition codes says the first position is the one CheckScript compares, and that now applies to all the script lookups. The execution-code comment explains how the battle field is read after SCR_BATTLE, so it should mention that GetScriptParam(script, SCR_BATTLE, 0, -1) reads the same integer. Nothing existing is renamed and no signature changes, so ReadScript, CheckScript and Search behave and link exactly as before for every current caller.

A test should pin down several things. FindScript must walk repeated codes in order and return -1 past the end. CountScript must count only rows whose first integer matches, never operands that happen to equal the code: in {{3,21}}, CountScript for 21 is 0. GetScriptParam must return the default for a missing command, for a short row and for a negative operand, and the correct value otherwise, all on scripts produced by ReadScript from literal source strings.

@@ -2,8 +2,10 @@
  * Parses one tab-separated event record into an id, a name, a type and two scripts (a condition
  * script and an execution script), each held as a jagged int array. ReadScript is the shared
  * script parser, and the other data classes here call it as well. It turns "&"-separated commands
- * of ","-separated integers into rows. CheckScript and Search are stateless lookups over scripts
- * and event arrays that are already parsed.
+ * of ","-separated integers into rows. CheckScript, FindScript, CountScript, GetScriptParam and
+ * Search are stateless lookups over scripts and event arrays that are already parsed. Besides
+ * presence, the script lookups can report where a command sits, how often it repeats and what
+ * its operands are.
  */
 using System;
 using java.lang;
@@ -24,8 +26,9 @@
 
 		/// <summary>
 		/// Condition codes. Each is meant to be the first integer of a row in termsScript_, with
-		/// the rest of the row as its operands; that first position is the one CheckScript
-		/// compares.
+		/// the rest of the row as its operands; that first position is the one CheckScript,
+		/// FindScript, CountScript and GetScriptParam compare. GetScriptParam reads an operand of
+		/// the first matching row.
 		/// </summary>
 		public const int TERM_MONEY = 0;
 		public const int TERM_EVENT = 1;
@@ -60,7 +63,8 @@
 		/// Execution codes, stored the same way: as the first integer of each row of execsScript_
 		/// and of the script arrays in ExploreData, ItemData and PlanetData.
 		/// ExploreData.GetLastBattleField looks for SCR_BATTLE there and reads the next integer in
-		/// that row.
+		/// that row. GetScriptParam(script, SCR_BATTLE, 0, -1) reads that same integer, or -1 when
+		/// there is no such row or it has no operand.
 		/// </summary>
 		public const int SCR_EVENT = 1;
 		public const int SCR_TALK = 2;
@@ -159,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// スクリプト行の検索（なければ-1）
+		/// </summary>
+		public static int FindScript(int[][] script, int scrId, int start) {
+			// Returns the index of the first row at or after start whose command code equals
+			// scrId. Passing the previous result plus one walks every occurrence in order.
+			// Empty rows have no command code and are skipped.
+			if (start < 0) start = 0;
+			for (int i = start; i < script.Length; i++) {
+				if (script[i].Length > 0 && script[i][0] == scrId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// スクリプトの含有チェック
 		/// </summary>
 		public static bool CheckScript(int[][] script, int scrId) {
@@ -173,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// スクリプトの出現回数
+		/// </summary>
+		public static int CountScript(int[][] script, int scrId) {
+			// Counts rows whose command code is scrId; operands equal to scrId do not count.
+			int count = 0;
+			for (int i = FindScript(script, scrId, 0); i >= 0; i = FindScript(script, scrId, i + 1)) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// スクリプトの引数取得
+		/// </summary>
+		public static int GetScriptParam(int[][] script, int scrId, int operand, int defaultValue) {
+			// operand counts from 0 at the integer right after the command code, so operand 0
+			// is script[row][1]. The first matching row is used. If no row has scrId, or that
+			// row is too short to hold the operand, defaultValue is returned instead of throwing.
+			int row = FindScript(script, scrId, 0);
+			if (row < 0 || operand < 0) return defaultValue;
+			int pos = operand + 1;
+			if (pos >= script[row].Length) return defaultValue;
+			return script[row][pos];
+		}
+
+		/// <summary>
 		/// 対象IDが何番目にあるか探す（なければ-1）
 		/// </summary>
 		public static int Search(EventData[] events, int id)
